The test for loading a saved connection configuration only ever does one load on a freshly opened form. If the form happens to start on the medium being loaded, that case passes even when Load changes nothing, and going from one loaded medium to another is never tried. Please also cover loading a configuration over an earlier one for the other medium, in both directions, keeping the present single-load cases.

Each case today writes one configuration file, opens fCommunicate with a media description offering MODEM and TCP, presses bLoad once, and compares the TYPE from GetConnectionProperties with the type in the file. Nothing establishes what was selected before the load. The form probably starts on one of its two remaining media, and for that medium the assertion holds whether Load selects anything or not. Only the other case then really proves a change of selection, and nothing proves that a second load in the same dialog takes effect.

Asserting the initial medium first would expose which case is weak, but it would tie the test to a starting selection that the form is free to change. Picking a tab by hand would need control names that the test does not use so far. The means already at hand is the Load button itself: loading the other medium first puts the form in a known state, and it is also what a user does after opening the wrong file. So the theory takes a second argument, earlier, which is null for the two existing cases and names the other medium in the two additional ones.

Suppose the form starts on MODEM and Load silently does nothing. The present MODEM case reads "MODEM", expects "MODEM" and passes. With type "MODEM" and earlier "TCP", the expected sequence is TCP, MODEM while the form reports MODEM, MODEM, so the case fails at the first element. In the opposite direction the expected sequence is MODEM, TCP and the form again reports MODEM, MODEM, so it fails at the second. With a working Load, both sequences match. When earlier is null the sequence has one element, and the check is as strict as the present one.

The timer handler has to go from a single pass to a repeatable one. Now loaded is set once and never cleared, and a non-null selected marks the end. Instead, step counts the finished loads and picks the file typed into the dialog, while loaded is cleared after each reading so that the next tick presses the button again. The form closes only once step reaches the number of files. The bound on step in both branches keeps a late tick from pressing Load again or reading past the array, much as the non-null selected does today. The order of the branches stays, so an open file dialog is still served before anything else happens.

Every configuration gets its own temporary file, and all of them are deleted after the form is disposed, where the single file is deleted now. The files differ only in TYPE, so a difference in the result comes from the medium and not from the other attributes. Comparing the whole sequence, rather than only the last value, matters: it confirms that the earlier load really moved the form to the other medium, without which the second load would prove little. The summary comment should mention the repeated load as well.

@@ -14,17 +14,23 @@
     {
         /// <summary>
         /// A device whose media description offers a modem and TCP only (the RS232 and USB tabs are removed): a
-        /// configuration saved for one of them, opened with the form's Load button, selects that medium.
+        /// configuration saved for one of them, opened with the form's Load button, selects that medium, also when
+        /// a configuration for the other medium was loaded earlier in the same dialog.
         /// </summary>
         [Theory]
-        [InlineData("MODEM")]
-        [InlineData("TCP")]
-        public void LoadedConfigurationSelectsItsMedium(string type)
+        [InlineData("MODEM", null)]
+        [InlineData("TCP", null)]
+        [InlineData("MODEM", "TCP")]
+        [InlineData("TCP", "MODEM")]
+        public void LoadedConfigurationSelectsItsMedium(string type, string earlier)
         {
-            string file = Path.Combine(Path.GetTempPath(), Guid.NewGuid() + ".XML");
-            File.WriteAllText(file, $"<MEDIACONFIGURATION TYPE=\"{type}\" COM=\"COM/dev/ttyUSB9\" PARITY=\"None\" BAUDRATE=\"9600\" STOPBITS=\"1\" DATABITS=\"8\" MYNUMBER=\"5551234\" INITSTRING=\"ATZ\" HOST=\"10.0.0.7\" PORT=\"4001\"/>");
+            string[] types = earlier == null ? new[] { type } : new[] { earlier, type };
+            string[] files = types.Select(t => Path.Combine(Path.GetTempPath(), Guid.NewGuid() + ".XML")).ToArray();
+            for (int i = 0; i < files.Length; i++)
+                File.WriteAllText(files[i], $"<MEDIACONFIGURATION TYPE=\"{types[i]}\" COM=\"COM/dev/ttyUSB9\" PARITY=\"None\" BAUDRATE=\"9600\" STOPBITS=\"1\" DATABITS=\"8\" MYNUMBER=\"5551234\" INITSTRING=\"ATZ\" HOST=\"10.0.0.7\" PORT=\"4001\"/>");
             var f = new fCommunicate { Operation = Operation.Download, Media = "<MEDIA><ITEMS><ITEM NAME=\"MODEM\"/><ITEM NAME=\"TCP\"/></ITEMS></MEDIA>" };
-            string selected = null;
+            var selected = new string[files.Length];   // the medium after each load
+            int step = 0;
             bool loaded = false;
             var timer = new Timer { Interval = 100 };
             timer.Tick += (s, e) =>
@@ -33,26 +39,30 @@
                 if (open != null)   // the Load button's file dialog: the file's name, then Open
                 {
                     var controls = open.Controls.Cast<Control>().SelectMany(c => c.Controls.Cast<Control>().Prepend(c)).ToList();
-                    controls.OfType<ComboBox>().First(c => c.DropDownStyle == ComboBoxStyle.DropDown).Text = file;
+                    controls.OfType<ComboBox>().First(c => c.DropDownStyle == ComboBoxStyle.DropDown).Text = files[step];
                     open.BeginInvoke((Action)controls.OfType<Button>().First(b => b.Text == "Open").PerformClick);
                 }
-                else if (f.Visible && !loaded)
+                else if (f.Visible && step < files.Length && !loaded)
                 {
                     loaded = true;
                     f.BeginInvoke((Action)((Button)f.Controls.Find("bLoad", true)[0]).PerformClick);
                 }
-                else if (f.Visible && selected == null)
+                else if (f.Visible && step < files.Length)
                 {
-                    selected = f.GetConnectionProperties().DocumentElement.GetAttribute("TYPE");
-                    f.Close();
+                    selected[step] = f.GetConnectionProperties().DocumentElement.GetAttribute("TYPE");
+                    step++;
+                    loaded = false;
+                    if (step == files.Length)
+                        f.Close();
                 }
             };
             timer.Start();
             f.ShowDialog();
             timer.Dispose();
             f.Dispose();
-            File.Delete(file);
-            Assert.Equal(type, selected);
+            foreach (string file in files)
+                File.Delete(file);
+            Assert.Equal(types, selected);
         }
     }
 }
